When copying event or query references between slots fails at AcquireHandle, the destination slot is left holding a reference that was never acquired. A failed copy should never leave such a value behind, because later code would treat it as properly held. Successful copies must give the same result as today.

CopyFlagRecordEvents and CopyQueryFlagRecordRefs handle each slot in three steps: GetObjectParent on the old value, the source pointer written into the slot, then AcquireHandle on what the slot now holds. The weak point is the middle step. The raw source pointer is already in the destination before AcquireHandle has run, so if that call throws, the exception leaves the loop and the slot keeps a value that looks just like a finished copy. The next copy over that slot would pass it to GetObjectParent, with no AcquireHandle to match.

I want the slot to hold either null or the result of a completed AcquireHandle. Reading the source element into the local first and setting the slot to null does that, and the existing null check and the final store stay as they are. A try/catch that clears the slot would reach the same state with more code in four loops. Calling AcquireHandle before GetObjectParent would even preserve the old value, but it reorders the two calls, and the old object's handling probably depends on that order, so I leave the order alone.

Take a slot holding A and a source element B. Today, if AcquireHandle(B) throws, the slot ends up as B; with the new order it ends up as null. If AcquireHandle(B) returns normally, the slot gets its result in both cases. A null source element gives a null slot before and after. Overlapping ranges are still safe, since the source element is read before the slot is cleared, and the direction of each walk does not change.

The exception still reaches the caller, and slots finished earlier in the loop stay copied; I am not adding a rollback. Whether AcquireHandle can throw in practice still has to be checked. A test should make it fail on one element, for both element types and both directions, and assert that this slot is null. The summary and the inline comment describe the old sequence, so they need to follow.

@@ -627,8 +627,8 @@
 	}
 	/// <summary>
 	/// Copies *un64Length event pointers from pctData to ptData one slot at a time. Before each
-	/// slot is overwritten, GetObjectParent is called on its current value; after the copy,
-	/// AcquireHandle is called on the new value. When the two addresses are equal, nothing is done.
+	/// slot is overwritten, GetObjectParent is called on its current value; the slot is null until
+	/// AcquireHandle returns for the new value. When the two addresses are equal, nothing is done.
 	/// </summary>
 	internal unsafe static void CopyFlagRecordEvents(FlagRecord* LxThis, CLxEvent** pctData, CLxEvent** ptData, ulong* un64Length)
 	{
@@ -664,10 +664,10 @@
 					{
 						*ptTarget = (CLxEvent*)GetObjectParent((CLxObject*)lTargetIndex);
 					}
-					*ptTarget = *((CLxEvent**)((Int32)pctData + temp_41));
-					// The element just copied in is checked for null; when it is set,
-					// AcquireHandle is called on it and the result is stored in the slot.
-					lTempObject = *ptTarget;
+					// The slot stays null until AcquireHandle has returned for the source element,
+					// so a throw there cannot leave a value in it that was never acquired.
+					lTempObject = *((CLxEvent**)((Int32)pctData + temp_41));
+					*ptTarget = null;
 					if (lTempObject != null)
 					{
 						*ptTarget = (CLxEvent*)AcquireHandle((CLxObject*)lTempObject);
@@ -691,8 +691,8 @@
 					{
 						*ptTarget = (CLxEvent*)GetObjectParent((CLxObject*)lTargetIndex);
 					}
-					*ptTarget = *((CLxEvent**)((Int32)pctData + temp_26));
-					lTempObject_1 = *ptTarget;
+					lTempObject_1 = *((CLxEvent**)((Int32)pctData + temp_26));
+					*ptTarget = null;
 					if (lTempObject_1 != null)
 					{
 						*ptTarget = (CLxEvent*)AcquireHandle((CLxObject*)lTempObject_1);
@@ -859,8 +859,8 @@
 					{
 						*ptTarget = (CLxQuery*)GetObjectParent((CLxObject*)lTargetIndex);
 					}
-					*ptTarget = *((CLxQuery**)((Int32)pctData + temp_41));
-					lTempObject = *ptTarget;
+					lTempObject = *((CLxQuery**)((Int32)pctData + temp_41));
+					*ptTarget = null;
 					if (lTempObject != null)
 					{
 						*ptTarget = (CLxQuery*)AcquireHandle((CLxObject*)lTempObject);
@@ -882,8 +882,8 @@
 					{
 						*ptTarget = (CLxQuery*)GetObjectParent((CLxObject*)lTargetIndex);
 					}
-					*ptTarget = *((CLxQuery**)((Int32)pctData + temp_26));
-					lTempObject_1 = *ptTarget;
+					lTempObject_1 = *((CLxQuery**)((Int32)pctData + temp_26));
+					*ptTarget = null;
 					if (lTempObject_1 != null)
 					{
 						*ptTarget = (CLxQuery*)AcquireHandle((CLxObject*)lTempObject_1);
